The holiday builder can put two entries on the same day into Schedules, and the caller appends Schedules straight onto its holiday list. This happens in three ways. An input date listed twice yields the sandwiched day twice. A substitute that walks onto a day between two holidays also gets a sandwiched entry for that day. Two substitutes can end up on the same date. The wanted outcome is at most one derived entry per date: one substitute per holiday date, and no sandwiched day where a derived holiday already sits. This keeps the final holiday list free of doubles.

BuildHoliday runs BuildSubstitues and then BuildSandwiched, and both append to schedules. Neither step ever looks at what schedules already holds. BuildSubstitues moves each substitute forward with IsExistHoliday, which only checks the input holidays. BuildSandwiched decides against a dictionary of input dates, and its outer loop walks scheduledHolidays itself. The comment above the indexer says duplicate dates do no harm. That is true for the dictionary and false for the loop that follows it.

The first case is a duplicated input date. Take holidays 2015-09-21, 2015-09-21 and 2015-09-23. The dictionary holds two keys. The second loop, though, visits 09-21 twice, and both visits find 09-23 present and 09-22 absent. So two SandwichedDaySingleDayHoliday entries for 2015-09-22 are added. After the fix, the second visit finds 09-22 already in schedules and adds nothing.

The second case is a substitute that lands where a sandwiched day would go. Take a Sunday holiday on 09-20 whose Substitude starts on 09-21, plus holidays on 09-21 and 09-23. The substitute steps past 09-21 and settles on 09-22. BuildSandwiched then adds its own 09-22 entry, because it only checks input dates. With the new check, the substitute keeps the day and no sandwiched entry is added. This fits the ordering the BuildHoliday comment already describes, where substitutes are placed first, so I extend that comment rather than reorder the steps.

The third case is two substitutes meeting. Take Sunday 05-03 listed twice, each copy with its own Substitude starting 05-04, and 05-04 and 05-05 in the input. Today both objects walk to 05-06, and two entries for 05-06 are added. Simply making the walk also skip already-placed substitute dates would push the second one to 05-07. That invents a holiday out of what is only a repeated input line. So I group the input by date and take the first holiday on each date that carries a Substitude. The result is one substitute per source date. For genuinely different holidays whose substitutes still collide, the walk now also steps past dates already in schedules, so the later one moves on to the next free day. GroupBy yields groups in first-occurrence order, so substitutes keep the order they had when every date was distinct.

For the check against schedules I add a small private helper taking a DateTime and using Any over schedules. Both builders then share one notion of "already taken". A linear scan is fine here, because a year's derived holidays are a handful of entries. A separate HashSet would have to be kept in step with every Add, and the scan avoids that. I keep the outer loop of BuildSandwiched over scheduledHolidays, not over the dictionary keys. That way the order in which sandwiched days are appended stays the input order. Deduplication falls out of the schedules check instead.

One effect callers can notice is that, for a duplicated holiday date, only the first Substitude object is moved and appended. The other copy's Substitude keeps its original date and is not in Schedules. The caller filters Schedules with OfType for sandwiched entries. In the second case, it will now see no sandwiched entry on that day, because the substitute holds it. When dates do not collide, everything comes out as before: same entries, same descriptions, same order. The comments above the indexer, above the sandwiched check and above the substitute walk all need rewording, because each currently describes the older, narrower behaviour.

Tests should pin down each case with exact counts. A duplicated 09-21 with 09-23 gives exactly one entry on 09-22. The Sunday 09-20 setup gives a single 09-22 entry, and it is the substitute. A duplicated Sunday 05-03 gives one substitute on 05-06. Two distinct holidays whose substitutes start on the same free day give dates one day apart. A plain 09-21/09-23 input with no substitutes must still give exactly one sandwiched 09-22.

@@ -31,7 +31,7 @@
         public override void BuildHoliday()
         {
             // Substitutes are placed first. Sandwiched days are found from the input holidays
-            // only.
+            // only, but a day already taken by a substitute is not added a second time.
             BuildSubstitues();
             BuildSandwiched();
         }
@@ -41,36 +41,46 @@
             Dictionary<DateTime, HolidaySchedule> entries = new Dictionary<DateTime, HolidaySchedule>();
             foreach (var sh in scheduledHolidays)
             {
-                // The indexer overwrites earlier entries, so duplicate dates do no harm; only the
-                // presence of a key matters.
+                // The indexer overwrites earlier entries, so duplicate dates collapse to one key;
+                // only the presence of a key matters.
                 entries[sh.Date] = sh;
             }
 
             foreach (var sh in scheduledHolidays)
             {
                 // A non-holiday between two holidays two days apart becomes a holiday. For
-                // example, 2015-09-21 and 2015-09-23 add 2015-09-22.
+                // example, 2015-09-21 and 2015-09-23 add 2015-09-22. This loop still visits a
+                // date listed twice twice, and a substitute may already sit on the day, so a day
+                // that is already in Schedules is not added again.
+                var sandwichedDate = sh.Date.AddDays(1);
                 if (entries.ContainsKey(sh.Date.AddDays(2)))
                 {
-                    if (!entries.ContainsKey(sh.Date.AddDays(1)))
+                    if (!entries.ContainsKey(sandwichedDate) && !IsScheduled(sandwichedDate))
                     {
-                        schedules.Add(new SandwichedDaySingleDayHoliday(){Date= sh.Date.AddDays(1), Description = Description});
+                        schedules.Add(new SandwichedDaySingleDayHoliday(){Date= sandwichedDate, Description = Description});
                     }
                 }
             }
         }
         private void BuildSubstitues()
         {
-            var holidaysForShiftDate = scheduledHolidays.Where(s => s is SingleHolidaySchedule && ((SingleHolidaySchedule)s).Substitude != null).Select(s => ((SingleHolidaySchedule)s).Substitude).AsEnumerable();
+            // Only the first holiday on each date that has a substitute contributes it, so a date
+            // listed twice does not produce two substitute days.
+            var holidaysForShiftDate = scheduledHolidays
+                .GroupBy(s => s.Date)
+                .Select(g => g.OfType<SingleHolidaySchedule>().FirstOrDefault(s => s.Substitude != null))
+                .Where(s => s != null)
+                .Select(s => s.Substitude)
+                .ToList();
             if (holidaysForShiftDate != null && holidaysForShiftDate.Count() > 0)
             {
                 foreach (var schedule in holidaysForShiftDate)
                 {
-                    // Moves the substitute forward past every input holiday. For example, Sunday
-                    // May 3 goes to May 4, which is taken, then May 5, which is taken, so it lands
-                    // on May 6. The object is changed in place, so the source holiday's Substitude
-                    // sees the new date.
-                    while (IsExistHoliday(schedule))
+                    // Moves the substitute forward past every input holiday and every substitute
+                    // already placed. For example, Sunday May 3 goes to May 4, which is taken,
+                    // then May 5, which is taken, so it lands on May 6. The object is changed in
+                    // place, so the source holiday's Substitude sees the new date.
+                    while (IsExistHoliday(schedule) || IsScheduled(schedule.Date))
                     {
                         schedule.Date = schedule.Date.AddDays(1);
                     }
@@ -83,5 +93,9 @@
         {
             return scheduledHolidays.FirstOrDefault(s => s.Date == schedule.Date) != null;
         }
+        private bool IsScheduled(DateTime date)
+        {
+            return schedules.Any(s => s.Date == date);
+        }
     }
 }
